A label with an icon lays its text out as if the icon took no room. The text rectangle keeps the full element width and runs past the right edge, and an auto-sized multiline label grows by the icon's width on every refresh. Labels also ignore Angle and keep line breaks when multiline is off.

Label text should be measured, drawn and edited in the space beside the icon, counting the one-pixel gap, and should follow Angle. Single-line text should be flattened even when rotated, in plain text elements too. A repaint touching the icon where it appears should redraw it.

The label treats its icon in three ways that do not agree. Drawing moves the left edge by the icon width plus one pixel but keeps the element's full width for the text rectangle. Measuring adds the icon width to whatever the base class returns, without that extra pixel. The in-place editor opens over the whole of AbsBounds, icon included. Each is a small slip alone, but together they mean that no size is right for an icon label.

Drawing is the easiest to check with numbers. Take view bounds starting at 0 and 100 wide, with a 16 pixel icon. Today left becomes 17 and the rectangle passed to DrawString is still 100 wide, so it spans 17 to 117. Centred text is centred on 67, and far-aligned text ends 17 pixels outside the element. With the width reduced by the same 17, the rectangle spans 17 to 100 and its centre is 58.5, the middle of the space the user actually sees.

Measurement is worse, because it feeds back on itself. For multiline text the base method wraps at ClientWidth and returns that width plus the margins, and the label then adds the icon. ClientWidth is probably the element width less its left and right margins. If so, a 100 wide label with 2 pixel margins and a 16 pixel icon measures 96 plus 4 plus 16, which is 116. RefreshSize applies the measurement when AutoSize is set, so the next refresh starts from 116 and gives 132, and so on. The text has not changed, yet the label keeps widening.

The cause is that the wrap width never hears about the icon. Subtracting the icon afterwards in the label would stop the growth, but the height would still come from text wrapped too wide, and the last lines could be cut off. The reservation has to reach the base class before it calls MeasureString.

So I want one overridable answer to the question of which part of a given rectangle belongs to the text. In DesignTextElement, GetTextArea returns the rectangle it receives. In the label it shifts the left edge past the icon and gap and takes the same amount off the width. Measuring asks it about a rectangle as wide as ClientWidth, drawing asks about ViewBoundsF, and the editor asks about AbsBounds before scaling. One rule then serves all three, and they cannot drift apart again. In the example the text wraps at 96 minus 17, or 79, and the preferred width is 79 plus 4 plus 17, exactly 100 on every refresh.

The alternative is to patch the label's own CustomDraw by trimming the width and adding rotation and line flattening there. That would leave two copies of the text drawing, and the second copy is how the label came to miss those features: it calls DrawString directly, never looks at fAngle, and never calls ToSingleLine. I prefer the label to draw its icon and then hand over to base.CustomDraw, so it picks up rotation and flattening from the code that already has them.

Rotation then needs the right centre. The base code centres rotated text on ViewBoundsF and rotates about the same point. For a label with an icon that centre has to be the middle of the text area, or the turned text leans over the icon. Using the area's centre for both placement and RotateAt keeps them equal, and for a plain text element the area is ViewBoundsF itself, so its centre does not move.

There is one mismatch in the base drawing that I want to settle at the same time. ToSingleLine is applied only in the unrotated branch, so rotated text with multiline off keeps its line breaks, although a single-line element is meant to show one line. Flattening before the angle test covers both branches. This does change plain text elements that are rotated, single-line and contain breaks, so it belongs in the request and not in a quiet side effect. Unrotated plain text is drawn as it is now.

A label narrower than its icon needs care. Taking 17 off a width of 12 gives a negative layout width, and clamping to one pixel would wrap the text into a tall sliver. When the icon leaves no room I therefore keep the full width and only shift the rectangle, which is how the label draws today. Auto-sizing recovers from that state as well: with a ClientWidth of 12, 2 pixel margins and a 16 pixel icon, the label measures 12 plus 4 plus 17, or 33. The following refresh has a ClientWidth of 29, leaves 12 for the text, and returns 33 again.

That state is easy to reach, because an empty label measures as just its icon: the base returns an empty size and the label adds the icon's width and height. I keep that result, so the gap is added only when there is text to separate. For single-line text the preferred width does grow by one pixel, since the gap is drawn but never counted today. Text measured at 57 beside a 16 pixel icon gives 73 now and 74 afterwards, which leaves the full 57 for the text.

The icon has its own repaint fault. It is drawn centred vertically, but the intersection test uses a rectangle at the top of the view bounds. In an element 60 high starting at 0 with a 16 high icon, the drawing covers 22 to 38 while the test covers 0 to 16. A repaint limited to 20 to 40 skips the icon, though it lies right there. Building the centred rectangle once and using it for both the test and the position removes the mismatch. I keep the DrawImage overload that takes a position, so image scaling is not affected.

For editing, the text area is taken from AbsBounds first and only then scaled by ViewScale and moved to client coordinates, so the space kept for the icon is scaled along with the rest. The result is rounded back to a Rectangle, and since the inputs are whole pixels nothing is lost at ordinary sizes. DesignTextElementExt calls base.BeginLabelEdit and gets the same box as before, because the default text area is the whole rectangle.

DesignDBFieldElement derives from the label and calls base.CustomDraw, so it inherits the corrected layout without being touched. The label will now take its string format from the base drawing rather than building its own; I still have to check that this gives the same alignment and no-wrap flags, which it probably does. A rotated multiline label is also laid out by the base rule, measured at width 10000, so it no longer wraps at the element's width once an angle is set.

Tests should pin the feedback first: an auto-sized multiline label with an icon must have the same width after two refreshes as after one, including when it starts narrower than the icon. Beyond that, I would check the 73 against 74 case, the empty label measuring as its icon, and an editor box that starts past the icon and ends at the element's right edge. A drawing test with a clip over the centred icon alone would hold the repaint fix, and a rotated single-line text containing a break should come out on one line for both classes.

@@ -2,10 +2,11 @@
  * Provides a rectangle element that shows text with its own font, colour, alignment, wrapping,
  * rotation angle and optional auto-sizing, and that saves and loads these through a property
  * package. GetPreferredSize measures the text. RefreshSize applies that measurement only when
- * AutoSize is set, and CustomDraw paints the text, rotating it about the element's centre when an
+ * AutoSize is set, and CustomDraw paints the text, rotating it about the text area's centre when an
  * angle is set. In-place editing runs through BeginLabelEdit, which describes the editor box, and
  * EndLabelEdit, which stores the result and refreshes the element. DesignLabelElement adds an
- * optional icon drawn to the left of the text, which widens its preferred size.
+ * optional icon drawn to the left of the text, and the text is measured, drawn and edited in the
+ * space beside it.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -224,7 +225,18 @@
 			}
 		}
 		/// <summary>
-		/// Empty text gives Size.Empty. Multiline text wraps at ClientWidth and keeps that width.
+		/// Part of the given element rectangle that belongs to the text; here all of it. Measuring,
+		/// drawing and label editing all use it, so an element that reserves space for something
+		/// else only has to override this.
+		/// </summary>
+		protected virtual RectangleF GetTextArea(RectangleF _bounds)
+		{
+			return _bounds;
+		}
+
+		/// <summary>
+		/// Empty text gives Size.Empty. Multiline text wraps at the text area's share of
+		/// ClientWidth and keeps that width.
 		/// Single-line text is measured unbounded and, if rotated, replaced by its rotated bounding
 		/// box. For example, 52.3×14.1 with 2-pixel margins gives 57×19.
 		/// </summary>
@@ -246,9 +258,10 @@
 				SizeF _size;
 				if(bolMultiline)
 				{
-					this.TextSize=g.MeasureString(_Text ,this.myFont, this.ClientWidth,_StringFormat);
+					int _width=(int)this.GetTextArea(new RectangleF(0,0,this.ClientWidth,0)).Width;
+					this.TextSize=g.MeasureString(_Text ,this.myFont, _width,_StringFormat);
 					_size=TextSize;
-					_size.Width=this.ClientWidth;
+					_size.Width=_width;
 				}
 				else
 				{
@@ -293,7 +306,7 @@
 			return format;
 		}
 		/// <summary>
-		/// Rotated text is measured at width 10000 and centred on the view bounds. It is then drawn
+		/// Rotated text is measured at width 10000 and centred on the text area. It is then drawn
 		/// under a transform rotated about that centre. The original transform is restored
 		/// afterwards so later drawing is not rotated.
 		/// </summary>
@@ -307,14 +320,17 @@
 				{
 					using(SolidBrush _brush=new SolidBrush(this.TextColor))
 					{														
+						RectangleF _area=this.GetTextArea(e.ViewBoundsF);
+						if(!bolMultiline)
+							_Text=StringFormatHelper.ToSingleLine(_Text);
 						if(fAngle!=0.0d)
 						{
 							SizeF _Size=e.Graphics.MeasureString(_Text,myFont,10000,_StringFormat);	//用larg integer来表示字符串的最长长度
-							PointF _center=RectangleCommon.Center(e.ViewBoundsF);
+							PointF _center=RectangleCommon.Center(_area);
 							RectangleF _newbounds=new RectangleF(_center.X-_Size.Width/2,_center.Y-_Size.Height/2,_Size.Width,_Size.Height);
 							Matrix _oldmatrix=e.Graphics.Transform;
 							Matrix _newmatrix=_oldmatrix.Clone();
-							_newmatrix.RotateAt(fAngle, RectangleCommon.Center(e.ViewBoundsF));
+							_newmatrix.RotateAt(fAngle, _center);
 							e.Graphics.Transform =_newmatrix;
 							e.Graphics.DrawString(_Text,myFont,_brush,_newbounds,_StringFormat);
 							e.Graphics.Transform =_oldmatrix;
@@ -322,9 +338,7 @@
 						}
 						else
 						{
-							if(!bolMultiline)
-								_Text=StringFormatHelper.ToSingleLine(_Text);
-							e.Graphics.DrawString(_Text,myFont,_brush,e.ViewBoundsF,_StringFormat);	
+							e.Graphics.DrawString(_Text,myFont,_brush,_area,_StringFormat);
 						}							
 					}
 				}
@@ -378,7 +392,7 @@
 			}
 		}
 		/// <summary>
-		/// The editor box is the element's absolute bounds scaled by the view and moved into client
+		/// The editor box is the text area of the absolute bounds, scaled and moved into client
 		/// coordinates; the font is scaled the same way.
 		/// </summary>
 		public virtual void BeginLabelEdit(LabelEditArgs e)
@@ -394,7 +408,7 @@
 				e.Multiline=this.MulitiLine;
 				e.LineAlign=this.LineAlign;
 				e.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-				Rectangle _bounds=this.AbsBounds;
+				Rectangle _bounds=Rectangle.Round(this.GetTextArea(this.AbsBounds));
 				_bounds= myOwnerDocument.ViewScale.Transform(_bounds);
 				_bounds.Location= myOwnerDocument.VirtualControl.ViewPointToClient(_bounds.Location);
 				e.Bounds=_bounds;
@@ -453,13 +467,37 @@
 			}
 		}
 		/// <summary>
-		/// Adds the icon width; the height becomes at least the icon height.
+		/// Pixels between the icon and the text.
+		/// </summary>
+		private const int IconGap=1;
+
+		/// <summary>
+		/// The text starts after the icon and the gap and ends at the right edge. When the icon
+		/// leaves no room, the text keeps the full width beside it, so an auto-sized label widens
+		/// once and then stays.
+		/// </summary>
+		protected override RectangleF GetTextArea(RectangleF _bounds)
+		{
+			if(myIcon!=null)
+			{
+				int _space=myIcon.Size.Width+IconGap;
+				_bounds.X+=_space;
+				if(_bounds.Width>_space)
+					_bounds.Width-=_space;
+			}
+			return _bounds;
+		}
+		/// <summary>
+		/// Adds the icon and the gap to the measured text; empty text leaves just the icon. The
+		/// height becomes at least the icon height.
 		/// </summary>
 		public override Size GetPreferredSize(Graphics g)
 		{
 			Size _Size=base.GetPreferredSize(g);
 			if(this.myIcon!=null)
 			{
+				if(!_Size.IsEmpty)
+					_Size.Width+=IconGap;
 				_Size.Width+=this.myIcon.Size.Width;
 				if(_Size.Height<this.myIcon.Size.Height)
 					_Size.Height=this.myIcon.Size.Height;
@@ -472,27 +510,14 @@
 		/// </summary>
 		protected override void CustomDraw(DesignPaintEventArgs e)
 		{
-			int left=e.ViewBounds.Left;
 			if(myIcon!=null)
 			{
-				if(e.IntersectsWithDrawRects(new Rectangle(e.ViewBounds.Location,myIcon.Size)))
-				   e.Graphics.DrawImage(myIcon,e.ViewBounds.Left,e.ViewBounds.Top+(e.ViewBounds.Height-myIcon.Size.Height)/2);
-				left+=myIcon.Size.Width+1;
-			}
-			if(e.IntersectsWithDrawRects(new Rectangle(left,e.ViewBounds.Top,e.ViewBounds.Width,e.ViewBounds.Height)))
-			{
-				using(StringFormat _StringFormat=new StringFormat(StringFormat.GenericDefault))
-				{
-					_StringFormat.Alignment=intAlign;
-					_StringFormat.LineAlignment=intLineAlign;
-					if(!this.bolMultiline)
-						_StringFormat.FormatFlags=StringFormatFlags.NoWrap;
-					using(SolidBrush _brush=new SolidBrush(this.TextColor))
-					{
-						e.Graphics.DrawString(this.Text,myFont,_brush,new System.Drawing.RectangleF(left,e.ViewBounds.Top,e.ViewBounds.Width,e.ViewBounds.Height),_StringFormat);
-					}
-				}
-			}	
+				int _top=e.ViewBounds.Top+(e.ViewBounds.Height-myIcon.Size.Height)/2;
+				Rectangle _iconBounds=new Rectangle(new Point(e.ViewBounds.Left,_top),myIcon.Size);
+				if(e.IntersectsWithDrawRects(_iconBounds))
+					e.Graphics.DrawImage(myIcon,_iconBounds.Left,_iconBounds.Top);
+			}
+			base.CustomDraw(e);
 		}
 		public override bool RefreshSize(Graphics g)
 		{
